The tutorial mask only behaves for targets whose local scale is one. When a highlighted object has any other scale, the pulse drives it towards a fixed size, and stopping the pulse leaves it at unit scale, so the tutorial permanently resizes it. The cut-out taken from its BoxCollider also ignores that scale and does not fit.

The pulse should be relative to the target's own resting scale, which must be restored afterwards, and collider-based cut-outs should match it. Targets still animating should count at their final scale, collapsed ones at unit scale. Unit-scale targets and caller-given sizes must behave as today.

The mask pulses its target by handing TweenScale.Begin the absolute scale Vector3.one * 1.05f, and StopScaling then writes Vector3.one into the target's localScale. Both lines assume that the target rests at unit scale. Nothing in Scale reads the scale the object actually has, and nothing remembers it, so StopScaling has no better value to write.

For a target at unit scale this works: it swells by five per cent and comes back to where it was. For any other target the tutorial does lasting damage. Hide calls StopScaling, so even after the mask is gone the object keeps a size that its scene never gave it.

A button at scale 0.8 in x, y and z shows the problem. Under the present lines the tween runs towards 1.05, which is a growth of about 31 per cent rather than five, and StopScaling leaves the button at 1. With the new lines the tween runs from 0.8 to 0.84, and StopScaling puts 0.8 back.

The second example is an NGUI widget that carries its size in localScale, say (100, 50, 1), with a BoxCollider of size 1 by 1. Today the pulse shrinks it towards 1.05 in each axis and StopScaling leaves it at (1, 1, 1), so it practically disappears. With the new lines it pulses towards (105, 52.5, 1.05) and returns to (100, 50, 1).

The rectangle has the same blind spot. The two overloads that read a BoxCollider pass goCollider.size.x and goCollider.size.y straight through, although a collider's size is expressed in the object's local space. The 0.8 button with a 200 by 100 collider gets a 200 by 100 cut-out today and should get 160 by 80. The widget above gets 1 by 1 and should get 100 by 50. Correcting the pulse but not the cut-out would leave the same target half supported, so I treat both as one problem.

The core of the solution is a single definition of the rest scale, GetRestScale, used both by the pulse and by the collider size. Scale stores the result in a restScale field, and StopScaling writes that field back. One field is enough because the mask tracks only one scaleScript at a time.

Reading localScale alone is not sufficient, because the target may be in the middle of another scale tween when Show is called. A button that is popping in could be at 0.3 at that moment, and remembering 0.3 would be worse than today's reset to 1. So when the object has an enabled TweenScale, I take its end value for a one-shot tween and its start value for a looping one. The mask's own pulse cannot be mistaken for such a tween, because these Show overloads call StopScaling first, and that disables the script and restores the scale.

A one-shot tween that is being played in reverse would end at its start value, and this rule would read the wrong end. I accept that, since a target on its way out is an unlikely thing to highlight, and the forward case covers both appearing objects and buttons easing back after a press.

A scale of zero in x or y needs its own answer. Multiplying zero by 1.05 gives no pulse, the cut-out would be empty, and restoring zero would hide the object for good. For such a target GetRestScale returns Vector3.one, so it still ends at unit scale as it does now. A closing tween whose end value is zero falls into the same branch.

Scale also places the target at the rest scale before it calls TweenScale.Begin, since Begin probably starts from the scale the object has at that moment. Without this step a target caught at 0.3 would swing between 0.3 and 1.05. The visible consequence is that a target still popping in jumps to its final size when the pulse starts, which is what one wants from something the player is being asked to press.

Mirrored targets have a negative scale. The pulse can keep the sign, because -1 times 1.05 is still a five per cent growth, but a rectangle must not turn negative for that reason. GetColliderRectSize therefore multiplies by the absolute value of the scale and leaves the collider's own size untouched, so a unit-scale target gets exactly the numbers it gets now.

I apply only the target's own localScale and not that of its parents. The lossyScale property would include the UI root, whose scale is probably a tiny factor that maps interface units to world units, and that would collapse every rectangle. The overload that takes colliderSize as a parameter also stays as it is: callers choose those numbers themselves, and scaling them would move cut-outs that are already tuned. I say so in its comment, since the difference is now deliberate.

Once the BoxCollider overload works out a scaled size, the rest of its body does what the overload with an explicit centre and size does: find the camera, place the rectangle, start the pulse. I let it delegate instead of keeping a second copy. It still activates the mask and stops an earlier pulse first, and it still returns when the collider is missing, so callers such as the exhausted scene, which passes a null camera, keep the tagged-camera fallback.

Tests should show a target at 0.8 with scaling on, check the tween's end value of 0.84 and the 160 by 80 rectangle, then call Hide and expect 0.8 again, allowing for floating-point tolerance. Showing the same target twice in a row must not make the scale drift. A target with an enabled one-shot TweenScale ending at 1 should finish at 1, and a target at zero should also finish at 1. A unit-scale target should give the same rectangle and tween end as before, and an explicit colliderSize should arrive unchanged on a scaled target.

@@ -4,7 +4,10 @@
  * from the NGUI/Mask resource and is kept across scene loads. The Show overloads turn a
  * GameObject, its BoxCollider or given sizes into a screen rectangle, then hand it to
  * TutorialMaskViewController.Show. Several of them also pulse the target's scale with a ping-pong
- * tween. Hide stops that tween, destroys the head and resets the view controller before
+ * tween. The pulse is relative to the scale the target has at rest, and that scale is put back when
+ * the pulse stops. Rectangles taken from a BoxCollider are sized by the same rest scale, while
+ * sizes given by the caller are used as they are.
+ * Hide stops that tween, destroys the head and resets the view controller before
  * deactivating the mask.
  */
 using UnityEngine;
@@ -44,6 +47,13 @@
 	
 	private TutorialMaskViewController viewController;
 	private TweenScale scaleScript;
+
+	/// <summary>
+	/// The scale StopScaling gives back to the target of scaleScript. Only meaningful while
+	/// scaleScript is set.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
+
 	private TutorialHead tutorialHead;
 
 	#region Accessors
@@ -142,7 +152,9 @@
 		}
 
 		// colliderCenter is in the object's local space and is taken to world space, then to
-		// screen pixels. colliderSize is passed on unconverted as the rectangle's size.
+		// screen pixels. colliderSize is passed on unconverted as the rectangle's size: the caller
+		// chose it, so the target's scale is not applied to it here. The BoxCollider overloads
+		// apply that scale before they pass a size on.
 		Vector3 srcCamPos = goCamera.WorldToScreenPoint(go.transform.localToWorldMatrix.MultiplyPoint(colliderCenter));		
 		Show(PIVOT.CENTER, srcCamPos.x, srcCamPos.y, colliderSize.x, colliderSize.y);
 		
@@ -163,8 +175,8 @@
 			return;
 		}
 		
-		// Like the overload above, but centre and size come from the object's BoxCollider. Without
-		// a BoxCollider it stops after activating the mask.
+		// Centre and size come from the object's BoxCollider. Without a BoxCollider it stops after
+		// activating the mask.
 		BoxCollider goCollider = go.GetComponent<BoxCollider>();
 		
 		if(goCollider == null)
@@ -172,64 +184,52 @@
 			return;
 		}
 
+		// The overload above finds the camera, places the rectangle and starts the pulse. The
+		// centre stays in local space, because that overload converts it. The size has to be
+		// scaled here, after StopScaling has put back the scale of an earlier target.
+		Show(go, goCamera, scaling, goCollider.center, GetColliderRectSize(go, goCollider));
+	}
+
+	public void Show(GameObject go, Camera goCamera, PIVOT pivot, bool scaling)
+	{
+		instance.gameObject.SetActive(true);
+
+		StopScaling();
+		
+		if(go == null)
+		{
+			return;
+		}
+		
+		BoxCollider goCollider = go.GetComponent<BoxCollider>();
+		
+		if(goCollider == null)
+		{
+			return;
+		}
+		
+		// Anchors on the transform position rather than the collider centre, using only the
+		// collider's size at the target's rest scale.
+		Vector3 rectSize = GetColliderRectSize(go, goCollider);
+		Show(go, goCamera, pivot, rectSize.x, rectSize.y, scaling);
+	}
+
+	public void Show(GameObject go, Camera goCamera, PIVOT pivot, float rectWidth, float rectHeight, bool scaling)
+	{
+		Show (go, goCamera, pivot, rectWidth, rectHeight, scaling, Vector2.zero);
+	}
+	
+	public void Show(GameObject go, Camera goCamera, PIVOT pivot, float rectWidth, float rectHeight, bool scaling, Vector2 offset)
+	{
+		instance.gameObject.SetActive(true);
+
+		StopScaling();
+		
 		if (goCamera == null && GameObject.FindWithTag("NGUISceneCamera") != null)
 		{			
 			goCamera = GameObject.FindWithTag("NGUISceneCamera").camera;
 		}
 
-		if (goCamera == null)
-		{
-			return;
-		}
-
-		Vector3 srcCamPos = goCamera.WorldToScreenPoint(go.transform.localToWorldMatrix.MultiplyPoint(goCollider.center));		
-		Show(PIVOT.CENTER, srcCamPos.x, srcCamPos.y, goCollider.size.x, goCollider.size.y);
-		
-		if (scaling)
-		{
-			Scale(go);
-		}
-	}
-
-	public void Show(GameObject go, Camera goCamera, PIVOT pivot, bool scaling)
-	{
-		instance.gameObject.SetActive(true);
-
-		StopScaling();
-		
-		if(go == null)
-		{
-			return;
-		}
-		
-		BoxCollider goCollider = go.GetComponent<BoxCollider>();
-		
-		if(goCollider == null)
-		{
-			return;
-		}
-		
-		// Anchors on the transform position rather than the collider centre, using only the
-		// collider's size.
-		Show(go, goCamera, pivot, goCollider.size.x, goCollider.size.y, scaling);
-	}
-
-	public void Show(GameObject go, Camera goCamera, PIVOT pivot, float rectWidth, float rectHeight, bool scaling)
-	{
-		Show (go, goCamera, pivot, rectWidth, rectHeight, scaling, Vector2.zero);
-	}
-	
-	public void Show(GameObject go, Camera goCamera, PIVOT pivot, float rectWidth, float rectHeight, bool scaling, Vector2 offset)
-	{
-		instance.gameObject.SetActive(true);
-
-		StopScaling();
-		
-		if (goCamera == null && GameObject.FindWithTag("NGUISceneCamera") != null)
-		{			
-			goCamera = GameObject.FindWithTag("NGUISceneCamera").camera;
-		}
-
 		if(go == null || goCamera == null) 
 		{
 			return;
@@ -281,7 +281,7 @@
 
 	public void Hide()
 	{
-		// Stops the pulse so the target returns to unit scale, removes the head and resets the
+		// Stops the pulse so the target returns to its rest scale, removes the head and resets the
 		// mask pieces before deactivating.
 		StopScaling();
 
@@ -292,11 +292,56 @@
         instance.gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// The local scale the target has when nothing animates it. Call it after StopScaling, so that
+	/// the mask's own pulse is not taken for an animation of the target.
+	/// </summary>
+	private static Vector3 GetRestScale(GameObject go)
+	{
+		Vector3 scale = go.transform.localScale;
+		TweenScale running = go.GetComponent<TweenScale>();
+
+		// A target in the middle of a scale tween is not at rest yet. A one-shot tween settles at
+		// its end value, and a looping one swings away from its start value.
+		if (running != null && running.enabled)
+		{
+			scale = running.style == UITweener.Style.Once ? running.to : running.from;
+		}
+
+		// A collapsed target has no size to pulse or to cut out, and putting a zero scale back
+		// would hide it for good. Unit scale is used instead.
+		if (scale.x == 0.0f || scale.y == 0.0f)
+		{
+			scale = Vector3.one;
+		}
+
+		return scale;
+	}
+
+	/// <summary>
+	/// The collider's size with the target's rest scale applied. Scales of parent objects are not
+	/// included.
+	/// </summary>
+	private static Vector3 GetColliderRectSize(GameObject go, BoxCollider goCollider)
+	{
+		Vector3 scale = GetRestScale(go);
+		Vector3 size = goCollider.size;
+
+		// A mirrored target has a negative scale, which must not turn the rectangle inside out.
+		size.x *= Mathf.Abs(scale.x);
+		size.y *= Mathf.Abs(scale.y);
+
+		return size;
+	}
+
 	private void Scale(GameObject go)
 	{
-		// Pulses the target towards 1.05 in each axis over 0.5 s, back and forth until
-		// StopScaling.
-		scaleScript = TweenScale.Begin(go, 0.5f, Vector3.one * 1.05f);
+		// Pulses the target between its rest scale and 1.05 times that scale, 0.5 s each way,
+		// back and forth until StopScaling. The target is put at its rest scale first, so that a
+		// target caught in another animation does not pulse from a half-way size.
+		restScale = GetRestScale(go);
+		go.transform.localScale = restScale;
+		scaleScript = TweenScale.Begin(go, 0.5f, restScale * 1.05f);
 		scaleScript.style = UITweener.Style.PingPong;
 		scaleScript.delay = 0.0f;
 		scaleScript.enabled = true;
@@ -307,8 +352,9 @@
 		if (scaleScript != null)
 		{	
 			scaleScript.enabled = false;
-			// The target is set back to unit scale whatever scale it had before the pulse.
-			scaleScript.transform.localScale = Vector3.one;
+			// The pulse can stop at any point of its swing, so the target is set back to the rest
+			// scale that Scale stored.
+			scaleScript.transform.localScale = restScale;
 			scaleScript = null;
 		}
 	}
